The segment tests break a signalled line only once, and that case ends with a five-second wait after which nothing is checked. So nothing there says who still holds a segment once the track is cut, or what happens when the missing piece is put back. We want coverage for a line that is broken and then mended: segment counts, routes in both directions, reservations held by waiting trains, and a train that can cross afterwards. The straight line and its signal pairs are spelled out afresh in each test, so please don't copy that layout again.

The weak spot is the end of the case that removes the straight track on (10,3) while trains are around. It finds the track on the tile, destroys it, waits a second and expects 5 segments. Then it checks signal colours, with the x = 7 pair expected as s3 green and s4 not green. Finally it waits five seconds, and its own comment admits that nothing is asserted after that. Those five seconds can only catch an exception that happens to be thrown.

That leaves two gaps. The first is ownership: the test reads colours but, in these lines, never asks which segments are reserved after the cut. The second is the way back. A player who deletes a piece of track very often puts it back, and this case never does. If the two halves failed to merge, or if merging dropped a reservation, the case would still pass.

Merging deserves its own check because it is not the mirror of splitting. When one segment becomes two, a rebuild has to decide which half inherits what. When two become one, it has to combine them without touching the neighbours. I expect the manager rebuilds segments from the network and carries reservations over, but that is an inference, so the tests should only pin the observable result.

I start with the existing removal case, since it already has the interesting traffic: train1 at the station and train2 just built at the factory and sent towards it. After the cut I assert that (3,3) and (17,3) are reserved while (9,3) and (11,3) are not. These follow from the colours already expected there: s4 not being green means the station side is taken, and s3 being green means the piece beyond it is free. The factory side and the x = 11 side follow in the same way from the x = 13 pair, as far as I understand how those signals read.

The five-second wait stays, but it now has a purpose. After it the count must still be 5 and (3,3) must still be reserved. Then the straight track goes back on (10,3), two frames pass, and the count must be 4 again with (3,3) still held and s4 still not green. I deliberately say nothing about where train2 is at that point. Whether a train that lost its route looks for a new one by itself is not something I can settle from these lines, and I do not want to invent that rule in a test.

The second piece is a new case that starts with no trains at all. It builds the signalled line, checks 4 segments and a route both ways between x = 3 and x = 17, then cuts at x = 10. Now the count is 5 and both long routes must be null. Each half must still be usable, so 3 to 9 and 11 to 17 have to connect in both directions. Without that last check, a bug that wiped the whole network would look like a correct break.

The same case then builds a train at the factory while the line is still cut. The train should need only the segment it stands on, so (17,3) becomes reserved and (11,3) does not. When the track is mended, the factory reservation must survive and (10,3) must be free. Only then does the train get its schedule. I order it this way so the outcome does not depend on retrying a failed route.

After that the train has to claim the middle segment and then the station side, and by the time the station side is claimed the factory side must be released. This proves the mended segment works for real traffic and not just as a number in a count. I poll with WaitUntilWithTimeout because travel takes an uncertain number of frames. Each poll asks the manager for the segment again, so it cannot be fooled by a reference to a segment that existed before the rebuild.

Concretely, take the line with pairs at x = 7 and x = 13 and cut x = 10. Today the removal case sees 5, waits, and ends, so a manager that left the count at 5 after a repair would go unnoticed. With the new checks, the repair must bring 5 back to 4, and that same manager fails on the first assertion after the two frames. Likewise, a repair that cleared train1's hold passes today and fails on the (3,3) check.

The new case needs the same layout as the others, and that layout is where the copying hurts. The loop from 3 + 3 to 17 - 3, which places straight track on x = 6 through x = 14, is written out in each of the tests I touch, and four of them also spell out both semaphore pairs. I move the loop into MakeStraightLine and the pair into MakeSemaphorePair. For x = 3 + 3 + 1 the latter places rotation 90 and then 270 on tile 7, the same calls in the same order as now; with 17 - 3 - 1 it does so on tile 13.

The two tests that keep s1 to s4 in variables only take the line helper. Returning a pair of semaphores from a helper would need a tuple or out parameters and would hide which variable faces which way, which is exactly what those tests depend on. I leave those declarations written out.

RemoveStraight wraps the existing lookup by type name and the existing call to the destroyer. I considered passing a component to the destroyer directly, but the lookup through stuffOnTile is already known to fit that call, and First still fails loudly if the tile has no straight track. I also considered cutting the line by removing semaphores instead, but that mostly exercises signals rather than the loss of a route.

For timing, I keep the one-second wait after a removal, because the current case uses it and destruction may not finish within a frame. After placing track I use two empty frames, the same settling step that follows the initial layout. Positions 9 and 11 are chosen because they are the tiles right beside the cut and hold plain straight track, so GetTrack should find exactly one track on each.

No existing expectation is dropped or relaxed; the tests that change only in layout place the same objects in the same sequence. What I still want to confirm by running the suite is that a factory agrees to build while the line beyond its signal is cut. If it refuses, the CanBuildTrain assertion right before the build says so plainly, and that is a better failure than a timeout later on.

@@ -23,6 +23,36 @@
         [Inject, NotNull] private TrackSegmentManager segmentManager;
         [Inject, NotNull, ItemNotNull] private List<TrackCC> tracks;
 
+        private void MakeStraightLine() {
+            // Straight track at rotation 90 fills x = 6 to x = 14 (3+3 to 17-3), joining the
+            // station side to the factory side.
+            for (var i = 3 + 3; i <= 17 - 3; i++) {
+                Make("TracksStraight", i, 3, 90);
+            }
+        }
+
+        private void MakeSemaphorePair(int x) {
+            // Semaphores facing 90 and 270 on one tile split the line but keep it passable both
+            // ways.
+            Make("TracksSemaphore", x, 3, 90);
+            Make("TracksSemaphore", x, 3, 270);
+        }
+
+        private void RemoveStraight(int x) {
+            // First throws if no straight track is on the tile.
+            var remove = Tile(x, 3).stuffOnTile.First(e => e.GetObjectType().name == "TracksStraight");
+            objectDestroyer.Destroy(remove, true);
+        }
+
+        private bool IsSegmentReserved(int x, int y) {
+            return segmentManager.GetSegment(Tile(x, y).SubTileLow).NN().IsReserved();
+        }
+
+        private void AssertJoined(int x1, int x2) {
+            AssertNotNull(networkManager.FindWay(GetTrack(x1, 3), GetTrack(x2, 3)));
+            AssertNotNull(networkManager.FindWay(GetTrack(x2, 3), GetTrack(x1, 3)));
+        }
+
         [NotNull]
         private TrackCC GetTrack(int x, int y) {
             // Single throws unless exactly one non-null track sits on the tile at (x, y), so a
@@ -35,11 +65,7 @@
             Make("TrainStation", 3, 3);
             var tf = Make<TrainFactoryCC>("TrainFactory", 17, 3);
 
-            // Straight track at rotation 90 fills x = 6 to x = 14 (3+3 to 17-3), joining the
-            // station side to the factory side.
-            for (var i = 3 + 3; i <= 17 - 3; i++) {
-                Make("TracksStraight", i, 3, 90);
-            }
+            MakeStraightLine();
 
             // Two frames pass before network state is read, so the placements can take effect; the
             // same pattern follows every batch of Make or Destroy calls below.
@@ -72,17 +98,12 @@
             Make("TrainStation", 3, 4);
             var tf = Make<TrainFactoryCC>("TrainFactory", 17, 3);
 
-            for (var i = 3 + 3; i <= 17 - 3; i++) {
-                Make("TracksStraight", i, 3, 90);
-            }
-
-            // A semaphore pair facing 90 and 270 on one tile at x = 7, and another pair at x = 13,
-            // split the line, and the test expects 4 segments in total (3+1).
-            Make("TracksSemaphore", 3 + 3 + 1, 3, 90);
-            Make("TracksSemaphore", 3 + 3 + 1, 3, 270);
-
-            Make("TracksSemaphore", 17 - 3 - 1, 3, 90);
-            Make("TracksSemaphore", 17 - 3 - 1, 3, 270);
+            MakeStraightLine();
+
+            // A semaphore pair at x = 7 and another at x = 13 split the line, and the test expects
+            // 4 segments in total (3+1).
+            MakeSemaphorePair(3 + 3 + 1);
+            MakeSemaphorePair(17 - 3 - 1);
 
             yield return null;
             yield return null;
@@ -117,15 +138,10 @@
             var ts = Make<TrainStationCC>("TrainStation", 3, 4);
             var tf = Make<TrainFactoryCC>("TrainFactory", 17, 3);
 
-            for (var i = 3 + 3; i <= 17 - 3; i++) {
-                Make("TracksStraight", i, 3, 90);
-            }
-
-            Make("TracksSemaphore", 3 + 3 + 1, 3, 90);
-            Make("TracksSemaphore", 3 + 3 + 1, 3, 270);
-
-            Make("TracksSemaphore", 17 - 3 - 1, 3, 90);
-            Make("TracksSemaphore", 17 - 3 - 1, 3, 270);
+            MakeStraightLine();
+
+            MakeSemaphorePair(3 + 3 + 1);
+            MakeSemaphorePair(17 - 3 - 1);
 
             yield return null;
             yield return null;
@@ -163,9 +179,7 @@
             var ts = Make<TrainStationCC>("TrainStation", 3, 4);
             var tf = Make<TrainFactoryCC>("TrainFactory", 17, 3);
 
-            for (var i = 3 + 3; i <= 17 - 3; i++) {
-                Make("TracksStraight", i, 3, 90);
-            }
+            MakeStraightLine();
 
             // s1 and s2 are the pair at x = 13 (rotations 90 and 270), and s3 and s4 are the pair
             // at x = 7. The assertions expect s1 to turn red while the factory segment is occupied
@@ -345,9 +359,7 @@
             var ts = Make<TrainStationCC>("TrainStation", 3, 4);
             var tf = Make<TrainFactoryCC>("TrainFactory", 17, 3);
 
-            for (var i = 3 + 3; i <= 17 - 3; i++) {
-                Make("TracksStraight", i, 3, 90);
-            }
+            MakeStraightLine();
 
             var s1 = Make<SemaphoreCC>("TracksSemaphore", 17 - 3 - 1, 3, 90);
             var s2 = Make<SemaphoreCC>("TracksSemaphore", 17 - 3 - 1, 3, 270);
@@ -378,13 +390,9 @@
             yield return WaitForSeconds(1);
             train2.GetSchedule().Add(ts);
 
-            var stuff = Tile(10, 3).stuffOnTile;
-            // First throws if no straight track is on (10,3), the tile in the middle segment
-            // between the signal pairs.
-            var remove = stuff.First(e => e.GetObjectType().name == "TracksStraight");
-            // Removing that track breaks the middle segment in two, so the count rises from 4 to
-            // 5.
-            objectDestroyer.Destroy(remove, true);
+            // Removing the straight track on (10,3), between the signal pairs, breaks the middle
+            // segment in two, so the count rises from 4 to 5.
+            RemoveStraight(10);
             yield return WaitForSeconds(1);
 
             AssertEq(segmentManager.GetTrackSegments(), 5);
@@ -394,9 +402,71 @@
 
             AssertThat(s3.Green());
             AssertThat(!s4.Green());
-            // A final five-second wait keeps the scene running after the removal, and nothing is
-            // asserted after it.
+            // The trains hold the station and factory sides, and both halves of the broken middle
+            // segment are free.
+            AssertThat(IsSegmentReserved(3, 3));
+            AssertThat(IsSegmentReserved(17, 3));
+            AssertThat(!IsSegmentReserved(9, 3));
+            AssertThat(!IsSegmentReserved(11, 3));
+
+            // train1 keeps the station side while the line stays broken and after it is mended.
             yield return WaitForSeconds(5);
+            AssertEq(segmentManager.GetTrackSegments(), 5);
+            AssertThat(IsSegmentReserved(3, 3));
+
+            Make("TracksStraight", 10, 3, 90);
+            yield return null;
+            yield return null;
+            AssertEq(segmentManager.GetTrackSegments(), 3 + 1);
+            AssertThat(IsSegmentReserved(3, 3));
+            AssertThat(!s4.Green());
+        }
+
+        [UnityTest, Timeout(120_000)]
+        public IEnumerator _7TrainCrossesMendedLine() {
+            var ts = Make<TrainStationCC>("TrainStation", 3, 4);
+            var tf = Make<TrainFactoryCC>("TrainFactory", 17, 3);
+            MakeStraightLine();
+            MakeSemaphorePair(3 + 3 + 1);
+            MakeSemaphorePair(17 - 3 - 1);
+
+            yield return null;
+            yield return null;
+            AssertEq(segmentManager.GetTrackSegments(), 3 + 1);
+            AssertJoined(3, 17);
+
+            RemoveStraight(10);
+            yield return WaitForSeconds(1);
+
+            // The long route is gone both ways, but each half of the line still connects.
+            AssertEq(segmentManager.GetTrackSegments(), 5);
+            AssertNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(17, 3)));
+            AssertNull(networkManager.FindWay(GetTrack(17, 3), GetTrack(3, 3)));
+            AssertJoined(3, 9);
+            AssertJoined(11, 17);
+            RunGeneralConsistencyTests("broken line");
+
+            // A train built while the line is broken reserves only the factory side.
+            AssertThat(tf.CanBuildTrain());
+            var train = tf.BuildTrain();
+            yield return null;
+            AssertThat(IsSegmentReserved(17, 3));
+            AssertThat(!IsSegmentReserved(11, 3));
+
+            // Mending the line merges the halves and leaves the factory reservation in place.
+            Make("TracksStraight", 10, 3, 90);
+            yield return null;
+            yield return null;
+            AssertEq(segmentManager.GetTrackSegments(), 3 + 1);
+            AssertJoined(3, 17);
+            AssertThat(IsSegmentReserved(17, 3));
+            AssertThat(!IsSegmentReserved(10, 3));
+            RunGeneralConsistencyTests("mended line");
+
+            train.GetSchedule().Add(ts);
+            yield return WaitUntilWithTimeout(() => IsSegmentReserved(10, 3), "Reserve mended middle");
+            yield return WaitUntilWithTimeout(() => IsSegmentReserved(3, 3), "Reserve left after mending");
+            AssertThat(!IsSegmentReserved(17, 3));
         }
     }
 }
